The switch coverage in the stage round-trip tests is thin. The only switch saved has a single wall, so nothing shows that a switch with several walls keeps them apart and in the order it lists them. After restoring, nothing checks that the switch actually holds the walls passed to it. That is the one link in that test left unverified. I want coverage for a switch linked to several walls, listed in an order that differs from creation order. It should show that each wall keeps its own id and shape, that the saved ids can relink the restored walls, and that the restored switch ends up holding them in that order.

The existing test PathsLightAndSwitchComeBackAttached builds one PolygonCollider2D named SwitchWall and a Switch whose attachedWalls is a one-element array. It round-trips both through XmlSerializer and checks that savedSwitch.attachedWallIds equals an array holding savedWall.instanceId. It then restores the wall onto a SwitchWall prefab copy and calls SetValuesToSwitch with a freshly built one-element array. After that it asserts only the switch's z and its colorId. The light gets an Assert.Same against the restored line, but the switch gets nothing comparable. Whatever SetValuesToSwitch does with the walls it is handed goes unchecked.

With one wall, an order check is also meaningless. A serializer that sorted the ids, reversed them, or wrote the same id for every entry would still pass, because a one-element list has only one order. The comment even says the switch holds its walls' ids "in order". No test gives an order that could be broken.

So the gap has two parts. The restored switch's attachedWalls is never compared to what was passed in. And no case has more than one wall. I close both. The existing test gets one more assertion. A new test covers a switch with three walls.

In the existing test, I keep the array handed to SetValuesToSwitch in a local, newWalls, instead of building it inline. Then I assert Assert.Equal(newWalls, newSwitch.attachedWalls). xUnit compares the two sequences element by element. For Unity objects, Equals compares the object identity, so this checks the same collider comes back without assuming the method stores the very array it was given. If SetValuesToSwitch copies into a new array, the check still passes, and it should. That it assigns attachedWalls at all is probably true, given how the light's attachedTo is relinked, but this assertion is exactly what pins it down.

The new test, SwitchKeepsSeveralWallsInOrder, makes three walls with different point lists: a triangle, a four-point shape, and a triangle below the origin. It links them to the switch as walls[2], walls[0], walls[1]. Creation order and link order therefore differ. Any serializer that fell back on creation order, or sorted ids that happen to rise with creation, would fail. Each wall is round-tripped through SwitchWallSerializer before the switch is serialized. That is the same order the existing test uses, in case the switch's ids depend on the walls having been seen first.

The checks come in three stages. The three saved wall ids must be distinct; I count them with Distinct. If they were not, the relinking below could not tell the walls apart. Next, savedSwitch.attachedWallIds must equal the ids of savedWalls[2], [0], [1] in that order. Last, the walls and switch are restored and the links checked.

Relinking is the caller's job, as the header comment says, so the test does what a stage loader would have to do. It restores each wall onto a prefab copy, keyed by its saved instanceId, then maps the switch's saved ids through that key to colliders. I build the map with ToDictionary over the indices, which keeps the id type whatever the serializer declares and needs no new import. Looking each id up, rather than reusing the known order, is what makes the final check mean something. If the ids were written in the wrong order, the linked array would come out in the wrong order. Then Assert.Equal(new[] { newWalls[2], newWalls[0], newWalls[1] }, newSwitch.attachedWalls) fails.

Take the current one-wall case. attachedWallIds holds one id, and the test passes a one-element array. Today the restored switch's attachedWalls is never read, so a SetValuesToSwitch that ignored its second argument would pass. With the new assertion, that array must match newWalls element for element. In the three-wall case, suppose the switch saved its ids sorted by creation: A, B, C instead of C, A, B. The lookup then yields newWalls[0], [1], [2]. The ordered-ids assertion fails before restoring even starts, and the attachedWalls comparison would fail too.

Each wall's points are also compared, restored against original, by index. This shows that three SwitchWallSerializers sent through the text one after another don't share or mix their point lists. That can't be seen with one wall. colorId 1 is checked too, to separate it from the 3 used in the other test.

To keep both tests short, I add two small private helpers next to FromCache. MakeWall takes a name and points and returns a new PolygonCollider2D. RestoreWall takes a SwitchWallSerializer, applies it with SetValuesToGameObject to a SwitchWall prefab copy from FromCache, and returns that copy's PolygonCollider2D. The existing test's two wall-building lines become one MakeWall call with the same name and the same three points. I leave its restore lines alone, because it still needs the wall's GameObject for the points check.

I considered extending the existing test to several walls instead of adding a new one. That test already mixes paths, a light and a switch, and its order check on one wall reads naturally there. A separate test with its own name makes a failure point straight at wall order rather than at the whole batch. I also considered a switch with no walls. How an empty id list goes through XmlSerializer, and what SetValuesToSwitch does with an empty array, are less settled. Those belong in their own case once that behaviour is decided.

The header comment already says switches' walls come back as ids and are relinked by the test. I add a sentence saying that with several walls, the test looks each saved id up among the restored walls, so the switch gets them back in the order it saved. No existing assertion is dropped or loosened. The helpers are private and new, and no other code depends on this class.

@@ -3,7 +3,8 @@
  * objects by hand or from cached prefabs, wraps them in a serializer type, round-trips it, then
  * writes the values onto fresh prefab copies with the SetValuesTo calls. Links such as a light's
  * path or a switch's walls come back as saved ids, and the test relinks them by passing in the new
- * targets. The z of positions and scales is not carried over.
+ * targets. With several walls, each saved id is looked up among the restored walls, so the switch
+ * gets them back in the order it saved. The z of positions and scales is not carried over.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,23 @@
         private static GameObject FromCache (PrefabType type)
         {
             return GameObject.Instantiate(ResourcesCacher.GetResource(type), null);
+        }
+
+        private static PolygonCollider2D MakeWall (string name, params Vector2[] points)
+        {
+            var wall = new GameObject(name).AddComponent<PolygonCollider2D>();
+            wall.points = points;
+            return wall;
+        }
+
+        /// <summary>
+        /// Applies a saved wall to a fresh SwitchWall prefab copy and returns that copy's collider.
+        /// </summary>
+        private static PolygonCollider2D RestoreWall (SwitchWallSerializer saved)
+        {
+            GameObject wall = FromCache(PrefabType.SwitchWall);
+            saved.SetValuesToGameObject(wall);
+            return wall.GetComponent<PolygonCollider2D>();
         }
 
         [Fact]
@@ -71,8 +89,7 @@
             light.limitAngle = true;
             light.angle = 45f;
             light.colorId = 2;
-            var wall = new GameObject("SwitchWall").AddComponent<PolygonCollider2D>();
-            wall.points = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 2f) };
+            var wall = MakeWall("SwitchWall", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 2f));
             var sw = new GameObject("Switch").AddComponent<Switch>();
             sw.colorId = 3;
             sw.attachedWalls = new[] { wall };
@@ -102,7 +119,8 @@
             GameObject newWall = FromCache(PrefabType.SwitchWall);
             savedWall.SetValuesToGameObject(newWall);
             var newSwitch = FromCache(PrefabType.Switch).GetComponent<Switch>();
-            savedSwitch.SetValuesToSwitch(newSwitch, new[] { newWall.GetComponent<PolygonCollider2D>() });
+            PolygonCollider2D[] newWalls = { newWall.GetComponent<PolygonCollider2D>() };
+            savedSwitch.SetValuesToSwitch(newSwitch, newWalls);
 
             // The line's z was 7 and comes back as -1; the light goes from 0 to -2 and the switch
             // ends at -3, so depth is set on restore, per type.
@@ -117,6 +135,44 @@
             Assert.Equal(wall.points, newWall.GetComponent<PolygonCollider2D>().points);
             Assert.Equal(-3f, newSwitch.transform.position.z);
             Assert.Equal(3, newSwitch.colorId);
+            Assert.Equal(newWalls, newSwitch.attachedWalls);
+        }
+
+        [Fact]
+        public void SwitchKeepsSeveralWallsInOrder ()
+        {
+            PolygonCollider2D[] walls =
+            {
+                MakeWall("WallA", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f)),
+                MakeWall("WallB", new Vector2(2f, 0f), new Vector2(4f, 0f), new Vector2(3f, 2f), new Vector2(2f, 2f)),
+                MakeWall("WallC", new Vector2(-1f, -1f), new Vector2(0f, -3f), new Vector2(1f, -1f)),
+            };
+            var sw = new GameObject("Switch").AddComponent<Switch>();
+            sw.colorId = 1;
+            // Linked out of creation order, so the saved order can only come from this array.
+            sw.attachedWalls = new[] { walls[2], walls[0], walls[1] };
+
+            SwitchWallSerializer[] savedWalls = walls.Select(w => RoundTrip(new SwitchWallSerializer(w.gameObject))).ToArray();
+            SwitchSerializer savedSwitch = RoundTrip<SwitchSerializer>(sw);
+
+            // Each wall keeps an id of its own, and the switch lists them in its own order.
+            Assert.Equal(3, savedWalls.Select(w => w.instanceId).Distinct().Count());
+            Assert.Equal(new[] { savedWalls[2].instanceId, savedWalls[0].instanceId, savedWalls[1].instanceId }, savedSwitch.attachedWallIds);
+
+            // Relinking is the caller's work: every restored wall is found by the id it was saved
+            // under, in the order the switch saved those ids.
+            PolygonCollider2D[] newWalls = savedWalls.Select(RestoreWall).ToArray();
+            var byId = Enumerable.Range(0, savedWalls.Length).ToDictionary(i => savedWalls[i].instanceId, i => newWalls[i]);
+            PolygonCollider2D[] linked = savedSwitch.attachedWallIds.Select(id => byId[id]).ToArray();
+            var newSwitch = FromCache(PrefabType.Switch).GetComponent<Switch>();
+            savedSwitch.SetValuesToSwitch(newSwitch, linked);
+
+            Assert.Equal(new[] { newWalls[2], newWalls[0], newWalls[1] }, newSwitch.attachedWalls);
+            for (int i = 0; i < walls.Length; i++)
+            {
+                Assert.Equal(walls[i].points, newWalls[i].points);
+            }
+            Assert.Equal(1, newSwitch.colorId);
         }
 
         [Fact]
